Saving a complex treasure turnover lets warning-only errors from the header, the debit side or the credit side pass, so that the remaining steps still run. Those warnings are gathered during the save and then thrown away, so the calling code cannot tell a clean save from one that raised warnings and has nothing to show the user. After a save, the turnover object should say whether warnings were let through and give access to them, covering the most recent save only. Which errors stop a save, and the order of the steps, must not change.

The save of a complex turnover has three steps: the header, then the debit turnover, then the credit turnover. Each one sits in its own try block that catches RGeneralException and asks the exception's ErrorCollection whether it contains only warnings. If it does, the warnings go into a collection and the save carries on; if it does not, the exception is thrown again. That policy is deliberate, and I want to keep it exactly as it is.

The trouble is where the warnings end up. The collection is a local variable called warnings, created at the top of VirtSave. Three places add to it and none reads it. After the credit step the method ends, and the collection is lost with it. The code does the work of gathering and never delivers the result, so a warning raised by a save procedure vanishes without any sign to the caller.

This matters because the object is the only thing the caller still holds after a save. The view models for cash operations and card registers build these turnovers themselves, so they are the natural place to tell a cashier that something was accepted with a remark. For that they need an answer from the object, and today it has none to give.

The most obvious alternative is to throw the gathered warnings as one exception at the end of VirtSave. I reject it, because a save that returns normally today would start to throw. Any caller that treats an exception as failure, or rolls back on one, would then discard turnovers that are accepted now. The existing code chooses to absorb these errors, so the new behaviour has to be something a caller can ask for and not something it is forced to handle.

So I keep the warnings on the object. A private field holds the collection, and a read-only property named SaveWarnings returns it. The collection is created together with the object, so the property is never null, even before the first save. Beside it I put HasSaveWarnings, a plain boolean, because the usual question is simply whether there is anything to show. It has its own flag, set at the moment warnings are recorded, since the members of RErrorCollection that I can rely on here are its constructor and AddRange.

Both values must describe one save and not pile up over several. At the start of VirtSave I therefore assign a new collection and set the flag back to false, before the header is considered. I prefer a new instance to emptying the old one: a caller that kept the collection from an earlier save, perhaps to bind it to a window, does not see it change when the object is saved again.

The three catch blocks make the same decision in the same words. Now that accepting a warning means updating two fields, repeating that three times invites one copy to forget the flag. I move the decision into a private method, CollectSaveWarnings, which returns false for an error that is more than warnings and otherwise records the warnings and returns true. Each catch block then says only that an exception which was not collected is thrown again. I leave the throw in the catch blocks, in the same throw e form, so the exception leaves from the same method as before.

Take a new turnover whose header save raises one warning, whose debit save is clean and whose credit save raises another. Under the present code the local collection receives both warnings, VirtSave returns normally, and the caller learns nothing. With the change VirtSave still returns normally after the same three steps, but HasSaveWarnings is true and SaveWarnings holds the header warning followed by the credit one. If the same object is saved again and nothing complains, the flag is false and the collection is a new, empty one.

The second case is a mixed outcome: the debit step raises only a warning and the credit step raises a real error. Today the debit warning is absorbed, the credit exception is thrown again, and the caller sees just that exception. Afterwards the same exception still reaches the caller, and the debit warning can be read from the object as well. I think that is right, since the warning may help to explain the failure. It does mean that a true flag is no proof that the save succeeded; the absence of an exception remains the proof of that, and the property's summary should say so.

There is a subtle point about loading. The getter of PhaseID carries a comment saying that every getter in the class calls CheckLoad before reading its field. The two new getters should not do so. They describe what happened in this process during the last save, not a column of the record, and asking for them should never cause a load. That makes the comment untrue as worded, so I narrow it to stored properties and name the exceptions. The summary at the top of the file makes the same claim and needs the same care.

For a similar reason the new properties carry no RSavedProperty attribute and raise no NotifyPropertyChanged. The attribute pairs a property with a column and a parameter, and there is neither here. The notification is riskier: it probably plays a part in marking the object as changed, and an object that looked modified because its own save had just produced a warning would be a poor result. A caller reads the values after the save, so it does not need to be notified.

One limit remains. The reset happens in VirtSave, so if the public Save in the base class returns early when there is nothing to save, the values from the previous real save stay in place. I expect the base does something of that sort, but it still has to be checked. Even then the meaning holds, because the values belong to the last save that actually ran. Deletion does not touch them either, as VirtDelete has no handling of warnings to report.

Tests should pin down the outcome for each step separately, because three catch blocks feed one method. A warning from the header alone, from the debit alone and from the credit alone should each leave the flag true and let the later steps run. A real error at any step should come out as the same exception object and prevent the later steps. A new object should report false with a collection that is not null, and a clean save after one with warnings should report false again, while the collection taken after the first save keeps its content.

Existing callers need no adjustment. No signature changes, the errors that stop a save are decided by the same ContainsOnlyWarnings check, and code that ignores the new properties gets what it gets today. Whether a particular screen then shows the warnings is a separate decision for that screen; this class only has to stop losing them.

@@ -1,11 +1,12 @@
 /*
  * Holds one complex turnover of typical treasures: a header record plus a debit and a credit
  * RTreasureTurnover. Attributes bind it to the TREASUREREG load, save and delete procedures and
- * pair each column name with a parameter name. Every property getter calls CheckLoad before
- * returning its field, and the two turnovers are created on first read, with a different
+ * pair each column name with a parameter name. Every getter of a stored property calls CheckLoad
+ * before returning its field, and the two turnovers are created on first read, with a different
  * constructor for new and for existing records. Saving runs the header, then the debit, then the
- * credit turnover, letting warning-only errors pass and rethrowing the rest. Deleting removes the
- * treasures of both turnovers before the header.
+ * credit turnover, letting warning-only errors pass and rethrowing the rest. The warnings let
+ * through by the last save stay readable through SaveWarnings and HasSaveWarnings. Deleting
+ * removes the treasures of both turnovers before the header.
  */
 using System.Data;
 
@@ -47,8 +48,9 @@
 		{
 			get
 			{
-				// Every getter in this class calls CheckLoad before reading its field, while
-				// setters write the field directly without it.
+				// Every getter of a stored property calls CheckLoad before reading its field,
+				// while setters write the field directly without it. SaveWarnings and
+				// HasSaveWarnings describe the last save, not the record, and skip CheckLoad.
 				CheckLoad();
 				return nPhaseID;
 			}
@@ -258,6 +260,40 @@
 			set { ParentID = value ? new decimal?(0) : null; }
 		}
 
+		// *** SAVE RESULT ***
+
+		/// <summary>Предупреждения, полученные при последнем сохранении.</summary>
+		private RErrorCollection objSaveWarnings = new RErrorCollection();
+
+		/// <summary>
+		/// Свойство, возвращающее предупреждения, которые не прервали последнее сохранение
+		/// заголовка, дебетового и кредитового оборотов. Никогда не возвращает null.
+		/// </summary>
+		public RErrorCollection SaveWarnings
+		{
+			get
+			{
+				// No CheckLoad and no change notification: this is not a part of the stored record.
+				return objSaveWarnings;
+			}
+		}
+
+		/// <summary>Признак наличия предупреждений при последнем сохранении.</summary>
+		private bool bHasSaveWarnings;
+
+		/// <summary>
+		/// Свойство, позволяющее узнать, были ли предупреждения при последнем сохранении.
+		/// Значение true не означает, что сохранение завершилось успешно: после предупреждения
+		/// следующий шаг мог завершиться исключением.
+		/// </summary>
+		public bool HasSaveWarnings
+		{
+			get
+			{
+				return bHasSaveWarnings;
+			}
+		}
+
 		// *** SAVING OVERRIDES ***	
 		
 		/// <summary>
@@ -267,9 +303,11 @@
 		protected override void VirtSave(IRSaveProvider pConnection)
 		{
             // The header is saved before the debit and credit turnovers, which hold a reference to
-            // it. Errors that contain only warnings are gathered here and do not stop the
-            // remaining steps.
-            RErrorCollection warnings = new RErrorCollection();
+            // it. Errors that contain only warnings are gathered in SaveWarnings and do not stop
+            // the remaining steps. Each save starts with a new collection, so one that a caller
+            // kept from an earlier save is not altered.
+            objSaveWarnings = new RErrorCollection();
+            bHasSaveWarnings = false;
             // save complex turnover if it is changed
             if (this.New || this.Changed)
             {
@@ -283,14 +321,8 @@
                 {
                     // A warning-only error is absorbed so the turnovers still get saved; any error
                     // with a real failure is rethrown and ends the save before the next step.
-                    if (e.ErrorCollection.ContainsOnlyWarnings)
-                    {
-                        warnings.AddRange(e.ErrorCollection);
-                    }
-                    else
-                    {
+                    if (!CollectSaveWarnings(e))
                         throw e;
-                    }
                 }
             }
             try
@@ -302,14 +334,8 @@
             }
             catch (RGeneralException e)
             {
-                if (e.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    warnings.AddRange(e.ErrorCollection);
-                }
-                else
-                {
+                if (!CollectSaveWarnings(e))
                     throw e;
-                }
             }
             try
             {
@@ -320,16 +346,28 @@
             }
             catch (RGeneralException e)
             {
-                if (e.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    warnings.AddRange(e.ErrorCollection);
-                }
-                else
-                {
+                if (!CollectSaveWarnings(e))
                     throw e;
-                }
             }
         }
+
+		/// <summary>
+		/// Запоминает предупреждения шага сохранения, если ошибка содержит только предупреждения.
+		/// </summary>
+		/// <param name="e">Исключение, возникшее на шаге сохранения.</param>
+		/// <returns>
+		/// true, если предупреждения запомнены и сохранение можно продолжать;
+		/// false, если исключение нужно передать дальше.
+		/// </returns>
+		private bool CollectSaveWarnings(RGeneralException e)
+		{
+            if (!e.ErrorCollection.ContainsOnlyWarnings)
+                return false;
+
+            objSaveWarnings.AddRange(e.ErrorCollection);
+            bHasSaveWarnings = true;
+            return true;
+		}
 
 		/// <summary>
 		/// Виртуальный метод Delete объекта TreasureComplexTurnover.
